When Debugritning cuts a camera's view short, the caller gets the shortened points but never learns which elements did it. The sweep builds a text of blocking elements at the end, but the text is always empty and goes nowhere. Someone puzzled by a clipped field of view has to hunt through the model by hand.

Let a caller optionally receive a readable list of the elements that stop the rays, each named once, with elements in linked models recognisable as such. Callers that do not ask must get exactly today's points and outlines. DebugritningV2 can stay as it is.

Debugritning ends with the remains of a report. It runs Distinct over collisionTroubleMakers, joins the entries into meesage with a newline after each, and then returns. The string is a local that nobody reads, and the hit handling never puts an element into the list, so the text is empty on every sweep. The intent is plain, but the information is lost at the point where it is known.

That point is the loop over the hits of one ray. Each hit is resolved to an element, either directly or through the link document, and handed to UpdateNearestObstacle together with minValue and minValueRed by reference. After the loop only the two distances survive. The element that produced them is forgotten, and that is the actual cause: filling the list at the end is impossible because nothing remembers who set the distance.

I want the sweep to remember one element per distance, so I add seenBlocker and redBlocker next to the two distances, both starting at null for every ray. They have to be per ray. If they lived outside the ray loop, a ray that hits nothing could inherit the blocker of its neighbour.

To know when to update them, I compare the distances before and after the call. UpdateNearestObstacle probably decides by category and sub-zone rules whether a hit counts at all, and I do not want to repeat those rules here or change its signature. A changed minValue means this hit now limits the seen end; a changed minValueRed means it now limits the red one. If a later hit leaves both values alone, the earlier element stays, which also settles ties in favour of the first one.

The comparison needs care because the distances start as NaN. With the != operator, NaN differs from NaN, so a hit that is ignored would still look like a change and be recorded as a blocker. double.Equals treats two NaN values as equal, so I use that. The comment on the two variables says NaN is tested with double.IsNaN throughout, which would no longer be quite true, so I widen it to name double.Equals as well.

There are two calls to UpdateNearestObstacle today, one for linked elements and one for host elements, differing only in the element and the last flag. Tracking around both would double the bookkeeping. I resolve the element and the flag first and then make a single call. A linked hit still passes the linked element and true, a host hit still passes foundElement and false, and a linked element that cannot be found is still skipped.

Next is which of the two elements to report. Each ray adds exactly one away point, the red point when there is one and the seen end otherwise, and I follow the same choice. With a red point the blocker is redBlocker. Without one it is seenBlocker, but only when minValue is a number at or inside fovDistance. A wall beyond the range does not shorten anything, so naming it would mislead. I report one element per ray and not both, since the question is what put the away point where it is.

Take fovDistance 30 and a ray whose only counted hit is a wall that sets minValue to 12. Under the present lines the away point lands at 12 and the caller learns nothing more. With the new lines the away point is the same, and a caller that passes a list also gets an entry such as "Walls: Generic 200 (412345)". If the same wall sits at 45 instead, minValue is above fovDistance, blocker stays null and no entry is made.

Now let another element set minValueRed to 8 while the wall still sets minValue to 12. The ray has a red point, so its away point is at 8, and the entry names the element at 8 and not the wall. If a neighbouring ray passes beside that element and ends on the wall, the wall is named by that ray. The list therefore covers everything that shapes the away points across the sweep, without claiming more for a single ray.

For the interface I choose an optional last parameter, blockingElements, defaulting to null. The method already hands its results back through lists supplied by the caller, so another list fits better than a return value. The existing callers pass their arguments by position and end with ClosenessToLineToBeRemoved, so they keep compiling. When the list is null no description is built, so those callers do not pay for names they never read, and the points and outlines do not depend on the new tracking.

Each entry holds the category name, the element name and the id. A name alone is weak, as many walls share one type name, while the id lets a user select the element. An id is only unique within its own document, so an element from a linked model gets that document's title in front. An element may lack a category, and the text then says "No category". One limit remains: two placed instances of the same link yield the same text for the same element and therefore share an entry.

Many neighbouring rays stop at the same wall, so repeats must go. Except gives distinct names in the order they are first met and also leaves out names already in the caller's list. That matters when one list is reused for several sweeps, for example for a camera with several directions; a plain Distinct would only clean up within one call. The joined meesage string disappears, because a caller can format a list as it likes, whereas a finished text would have to be split again.

DebugritningV2 describes itself as having the same per-ray logic and output as Debugritning, and the output part stops being accurate. I leave its behaviour alone, since the need is in Debugritning, which the drawing code calls. Its summary should say that the away points, ground points and outlines match and that blocking elements are not reported there.

A test needs a Revit document with a 3D view, so it is probably a model-based check. It should pin down four things: a sweep without the list gives the same three point collections as one with it; a wall inside the range is named once although several rays hit it; a wall beyond fovDistance is absent; and a linked wall carries the link's title. A second sweep into the same list should add no name twice. A ray whose hits are all ignored is worth including too, because it guards the NaN comparison.

@@ -115,8 +115,12 @@
         /// per ray, a ground point when the tilted ray meets the cut height, and one outline for
         /// each run of two or more consecutive rays that have a red point.
         /// </summary>
+        /// <param name="blockingElements">
+        /// Optional. When given, a description of every element that stops a ray inside fovDistance
+        /// is appended, each one once and in the order the sweep meets them.
+        /// </param>
         public static void Debugritning(FieldOfView fov, FenbeVo cam, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View3D view3D, double fovDistance, Autodesk.Revit.DB.XYZ eyeplane, Autodesk.Revit.DB.XYZ forwardplane, double minVal, double maxVal, double interval, List<Autodesk.Revit.DB.XYZ> awaypoints, List<List<Autodesk.Revit.DB.XYZ>> subregions, List<Autodesk.Revit.DB.XYZ> awayPointsRed,
-            double ClosenessToLineToBeRemoved)
+            double ClosenessToLineToBeRemoved, List<string> blockingElements = null)
         {
 
             var resolutionGuide = fov.FamilyInstance.Location as Autodesk.Revit.DB.LocationPoint;
@@ -155,7 +159,11 @@
                 Autodesk.Revit.DB.Line line2 = Autodesk.Revit.DB.Line.CreateUnbound(eyeplane, item.Direction);
 
 
-                // NaN means "no hit yet" and is tested with double.IsNaN throughout, never with
+                // The elements that last set minValue and minValueRed for this ray.
+                Autodesk.Revit.DB.Element seenBlocker = null;
+                Autodesk.Revit.DB.Element redBlocker = null;
+
+                // NaN means "no hit yet" and is tested with double.IsNaN or double.Equals, never with
                 // ==.
                 double minValue = double.NaN;
                 double minValueRed = double.NaN;
@@ -183,6 +191,339 @@
                     // With FindReferencesInRevitLinks a hit in a linked model returns the link
                     // instance, and the real element has to be fetched from the link document by
                     // LinkedElementId.
+                    Autodesk.Revit.DB.Element hitElement = foundElement;
+                    bool isLinked = false;
+                    if (foundElement is Autodesk.Revit.DB.RevitLinkInstance rl)
+                    {
+                        Autodesk.Revit.DB.Document linkDoc = rl.GetLinkDocument();
+                        hitElement = linkDoc.GetElement(currentRef.LinkedElementId);
+                        if (hitElement == null)
+                        {
+                            continue;
+                        }
+                        isLinked = true;
+                    }
+
+                    double previousValue = minValue;
+                    double previousValueRed = minValueRed;
+                    UpdateNearestObstacle(fov, ref minValue, ref minValueRed, ref isVisible, refWithContext, currentRef, hitElement, isLinked);
+
+                    // A changed distance means this hit now limits the ray. Equals treats two NaN
+                    // values as equal, so a hit that was ignored is not recorded.
+                    if (!minValue.Equals(previousValue))
+                    {
+                        seenBlocker = hitElement;
+                    }
+                    if (!minValueRed.Equals(previousValueRed))
+                    {
+                        redBlocker = hitElement;
+                    }
+                }
+
+
+                Autodesk.Revit.DB.XYZ LGSeenRed = null;
+                //If the camera is blocked by an object before the max viewing angle, then there is a red edge
+                //Sets the end point of the line to the hitlocation of the object
+                //if it has collided, if it has then set the end of the line to this location
+                if (!double.IsNaN(minValueRed) && minValueRed < fovDistance && Math.Abs(minValueRed) > doc.Application.ShortCurveTolerance)
+                {
+                    // A red point is kept only when the red hit lies inside fovDistance and in
+                    // front of any seen blocker.
+                    if (double.IsNaN(minValue)) //The first time it is null and should be assigned, then the secund time, we must check if the depth is larger than first time
+                    {
+
+                        line.MakeBound(0, minValueRed);
+                        LGSeenRed = line.GetEndPoint(1);
+
+                    }
+                    else if (minValue > minValueRed)
+                    {
+
+                        line.MakeBound(0, minValueRed);
+                        LGSeenRed = line.GetEndPoint(1);
+
+
+                    }
+
+
+                }
+                //Ha kvar fovDistance som längsta synavstånd
+                if ((double.IsNaN(minValue) || minValue > fovDistance) && Math.Abs(fovDistance) > doc.Application.ShortCurveTolerance)
+                {
+                    line.MakeBound(0, fovDistance);
+                }
+                else if (Math.Abs(minValue) > doc.Application.ShortCurveTolerance)
+                {
+                    line.MakeBound(0, minValue);
+                }
+                //Here we can contruct the closet seen point on the line that we created near the start but we moved it if a occlution appeared
+                Autodesk.Revit.DB.XYZ LGSeen = line.GetEndPoint(1);
+                // The reported element is the one behind the away point chosen below; a ray that
+                // reaches fovDistance has none.
+                Autodesk.Revit.DB.Element blocker = null;
+                if (LGSeenRed != null)
+                {
+                    blocker = redBlocker;
+                }
+                else if (!double.IsNaN(minValue) && minValue <= fovDistance)
+                {
+                    blocker = seenBlocker;
+                }
+                if (blockingElements != null && blocker != null)
+                {
+                    collisionTroubleMakers.Add(DescribeBlockingElement(blocker));
+                }
+
+                // Each ray adds exactly one away point, the red point when there is one and the
+                // seen end otherwise.
+                if (LGSeenRed == null)
+                {
+                    awaypoints.Add(LGSeen);
+                }
+                else
+                {
+                    awaypoints.Add(LGSeenRed);
+                }
+
+                //If it exists, the away from bottom part of Red Line, just a little red tip at bottom of the FOV construction
+                //The angle of the line to the fieldofview is projectured down to the 3dCutPlane, angular distance (maximum visible distance-1.0 unit length?)
+                //Projectets the tip of the Red line to the bottom, simply tells the distance to the first occlution on the way down to the visionplane,
+                if (!double.IsNaN(fovDistanceGroundRed) && Math.Abs(fovDistanceGroundRed) > doc.Application.ShortCurveTolerance)
+                {
+                    line2.MakeBound(0, fovDistanceGroundRed);
+                    Autodesk.Revit.DB.XYZ Red = line2.GetEndPoint(1);
+                    awayPointsRed.Add(Red);
+                }
+
+
+
+
+                //Starts drawing the circle part of the red line  (Hittad red), If the item ray that we are on, is smaller than the max then we can draw the red edge
+                //If Hittade_red has value, the minvalue must be closer than the maximum viewing distance and we are closer than the minangle
+                if (LGSeenRed != null && item.Angle < maxVal)
+                {
+
+                    if (FOVStart == null)
+                    {
+                        FOVStart = new List<Autodesk.Revit.DB.XYZ>();
+
+                        FOVEnd = new List<Autodesk.Revit.DB.XYZ>();
+
+                    }
+
+
+
+                    FOVStart.Add(LGSeenRed);
+                    FOVEnd.Add(LGSeen);
+
+                }
+                else
+                {
+                    if (FOVStart != null)
+                    {
+                        // A run of fewer than two rays cannot span an area, so it is dropped, and
+                        // the reset below still runs.
+                        if (FOVStart.Count >= 2 && FOVEnd != null && FOVEnd.Count >= 2)
+                        {
+
+                            List<Autodesk.Revit.DB.XYZ> points = new List<Autodesk.Revit.DB.XYZ>();
+
+                            // Start points are reversed so the outline runs back along the red
+                            // edge and then out along the seen edge, e.g. S1,S2,S3 and E1,E2,E3
+                            // become S3,S2,S1,E1,E2,E3, one loop that does not cross itself.
+                            FOVStart.Reverse();
+                            points.AddRange(FOVStart);
+                            points.AddRange(FOVEnd);
+
+
+                            points = ClenupPointsList(doc, points, ClosenessToLineToBeRemoved);
+
+
+
+                            subregions.Add(points);
+
+
+
+
+                        }
+                        // Both lists are reset together so the next run of blocked rays starts a
+                        // new outline.
+                        FOVStart = null;
+                        FOVEnd = null;
+
+                    }
+                }
+
+                sw1.Stop();
+            }
+            rayWatch.Stop();
+
+
+            if (blockingElements != null)
+            {
+                // Except also removes repeats, and names already in the list are left out so that
+                // several sweeps can share one list.
+                blockingElements.AddRange(collisionTroubleMakers.Except(blockingElements).ToList());
+            }
+
+
+        }
+
+        /// <summary>
+        /// Text for one blocking element, e.g. "Walls: Generic 200 (412345)". An element in a linked
+        /// model gets the title of that model in front, since its id is only unique there.
+        /// </summary>
+        private static string DescribeBlockingElement(Autodesk.Revit.DB.Element element)
+        {
+            string category = element.Category == null ? "No category" : element.Category.Name;
+            string description = category + ": " + element.Name + " (" + element.Id.IntegerValue + ")";
+            if (element.Document.IsLinked)
+            {
+                description = element.Document.Title + " - " + description;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Each ray's hits are handed to UpdateResolutionGuides, and the regions on fov are closed
+        /// once after the whole sweep.
+        /// </summary>
+        public static void CollectRegions(FieldOfView fov, FenbeVo cam, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View3D view3D, 
+
+            Autodesk.Revit.DB.XYZ eyeplane, Autodesk.Revit.DB.XYZ forwardplane, double minVal, double maxVal, 
+
+            double interval)
+        {
+            try
+            {
+
+
+
+
+               
+
+                List<XYZDirection> visibleRays = SweepDirections(minVal, maxVal, interval, eyeplane, forwardplane); //create rays
+
+                 _=fov.VisibleResolutionGuidesInOrder;
+
+
+                List<XYZDirection> visibleRays2 = SimplifyDirections(visibleRays, 0.000080);
+                var cropbox = view3D.CropBox;
+
+
+           
+
+            Stopwatch rayWatch = new Stopwatch();
+            rayWatch.Start();
+            foreach (var item in visibleRays2) //Check for collissions and change the awaypoints for the subregions
+            {
+                // A failing ray is logged and the sweep goes on with the next one.
+                try
+                {
+                    Stopwatch sw1 = new Stopwatch();
+                    sw1.Start();
+
+                    Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateUnbound(eyeplane, item.Direction);
+                  
+
+                    Autodesk.Revit.DB.ReferenceIntersector referenceIntersector = new Autodesk.Revit.DB.ReferenceIntersector(view3D);
+                    referenceIntersector.FindReferencesInRevitLinks = true;
+                    IList<Autodesk.Revit.DB.ReferenceWithContext> intersectors = referenceIntersector.Find(line.Origin, line.Direction);
+                    intersectors = intersectors.Where((a) => a.GetReference() != null).OrderBy((a) => a.Proximity).ToList();
+
+
+                    //Lägg till i FOV
+
+                    UpdateResolutionGuides(doc, fov, line, intersectors, cam.Panoramic);
+
+
+
+
+                    sw1.Stop();
+                }
+                catch (Exception ex)
+                {
+
+
+                    ILog log4net = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    log4net.Error(ex.Message ?? string.Empty);
+                }
+
+
+            }
+            rayWatch.Stop();
+
+            // Closing happens after the loop so every ray has added its hits first.
+            fov.CloseAllRsolutionGuideRegions(doc);
+
+
+
+        }
+            catch (Exception ex)
+            {
+
+                ILog log4net = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                log4net.Error("Error in Collecting regions" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same per-ray logic as Debugritning, with the same away points, ground points and
+        /// outlines; the elements that stop the rays are not reported here.
+        /// </summary>
+        public static void DebugritningV2(FieldOfView fov, FenbeVo cam, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View3D view3D, double fovDistance, Autodesk.Revit.DB.XYZ eyeplane, Autodesk.Revit.DB.XYZ forwardplane, double minVal, double maxVal,
+          double interval, List<Autodesk.Revit.DB.XYZ> awaypoints, List<List<Autodesk.Revit.DB.XYZ>> subregions, List<Autodesk.Revit.DB.XYZ> awayPointsRed, double ClosenessToLineToBeRemoved)
+        {
+
+            var resolutionGuide = fov.FamilyInstance.Location as Autodesk.Revit.DB.LocationPoint;
+
+            List<Autodesk.Revit.DB.XYZ> FOVStart = null;
+            List<Autodesk.Revit.DB.XYZ> FOVEnd = null;
+            List<string> collisionTroubleMakers = new List<string>();
+
+            List<XYZDirection> visibleRays = SweepDirections(minVal, maxVal, interval, eyeplane, forwardplane); //create rays
+            var cropbox = view3D.CropBox;
+
+            visibleRays = SimplifyDirections(visibleRays, 0.000080);
+
+            Stopwatch rayWatch = new Stopwatch();
+            rayWatch.Start();
+            foreach (var item in visibleRays) //Check for collissions and change the awaypoints for the subregions
+            {
+
+                Autodesk.Revit.DB.XYZ point3Ds = TiltedViewDirection(fov, item.Direction);
+                double fovDistanceGroundRed = DistanceToCutPlane(resolutionGuide.Point, point3Ds.Normalize(), doc.ActiveView.GetCutHeight());
+
+
+
+                Stopwatch sw1 = new Stopwatch();
+                sw1.Start();
+                Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateUnbound(eyeplane, item.Direction);
+                Autodesk.Revit.DB.Line line2 = Autodesk.Revit.DB.Line.CreateUnbound(eyeplane, item.Direction);
+
+
+                double minValue = double.NaN;
+                double minValueRed = double.NaN;
+
+
+
+                Autodesk.Revit.DB.ReferenceIntersector referenceIntersector = new Autodesk.Revit.DB.ReferenceIntersector(view3D);
+                referenceIntersector.FindReferencesInRevitLinks = true;
+                IList<Autodesk.Revit.DB.ReferenceWithContext> intersectors = referenceIntersector.Find(line.Origin, line.Direction);
+                intersectors = intersectors.Where((a) => a.GetReference() != null).OrderBy((a) => a.Proximity).ToList();
+                bool isVisible = false;
+                foreach (Autodesk.Revit.DB.ReferenceWithContext refWithContext in intersectors)
+                {
+                    Autodesk.Revit.DB.Reference currentRef = refWithContext.GetReference();
+
+
+                    Autodesk.Revit.DB.Element foundElement = doc.GetElement(currentRef.ElementId);
+                    if (foundElement == null)
+                    {
+                        continue;
+                    }
+
                     if (foundElement is Autodesk.Revit.DB.RevitLinkInstance rl)
                     {
                         Autodesk.Revit.DB.Document linkDoc = rl.GetLinkDocument();
@@ -199,297 +540,6 @@
                         UpdateNearestObstacle(fov, ref minValue, ref minValueRed, ref isVisible, refWithContext, currentRef, foundElement, false);
 
                     }
-                }
-
-
-                Autodesk.Revit.DB.XYZ LGSeenRed = null;
-                //If the camera is blocked by an object before the max viewing angle, then there is a red edge
-                //Sets the end point of the line to the hitlocation of the object
-                //if it has collided, if it has then set the end of the line to this location
-                if (!double.IsNaN(minValueRed) && minValueRed < fovDistance && Math.Abs(minValueRed) > doc.Application.ShortCurveTolerance)
-                {
-                    // A red point is kept only when the red hit lies inside fovDistance and in
-                    // front of any seen blocker.
-                    if (double.IsNaN(minValue)) //The first time it is null and should be assigned, then the secund time, we must check if the depth is larger than first time
-                    {
-
-                        line.MakeBound(0, minValueRed);
-                        LGSeenRed = line.GetEndPoint(1);
-
-                    }
-                    else if (minValue > minValueRed)
-                    {
-
-                        line.MakeBound(0, minValueRed);
-                        LGSeenRed = line.GetEndPoint(1);
-
-
-                    }
-
-
-                }
-                //Ha kvar fovDistance som längsta synavstånd
-                if ((double.IsNaN(minValue) || minValue > fovDistance) && Math.Abs(fovDistance) > doc.Application.ShortCurveTolerance)
-                {
-                    line.MakeBound(0, fovDistance);
-                }
-                else if (Math.Abs(minValue) > doc.Application.ShortCurveTolerance)
-                {
-                    line.MakeBound(0, minValue);
-                }
-                //Here we can contruct the closet seen point on the line that we created near the start but we moved it if a occlution appeared
-                Autodesk.Revit.DB.XYZ LGSeen = line.GetEndPoint(1);
-                // Each ray adds exactly one away point, the red point when there is one and the
-                // seen end otherwise.
-                if (LGSeenRed == null)
-                {
-                    awaypoints.Add(LGSeen);
-                }
-                else
-                {
-                    awaypoints.Add(LGSeenRed);
-                }
-
-                //If it exists, the away from bottom part of Red Line, just a little red tip at bottom of the FOV construction
-                //The angle of the line to the fieldofview is projectured down to the 3dCutPlane, angular distance (maximum visible distance-1.0 unit length?)
-                //Projectets the tip of the Red line to the bottom, simply tells the distance to the first occlution on the way down to the visionplane,
-                if (!double.IsNaN(fovDistanceGroundRed) && Math.Abs(fovDistanceGroundRed) > doc.Application.ShortCurveTolerance)
-                {
-                    line2.MakeBound(0, fovDistanceGroundRed);
-                    Autodesk.Revit.DB.XYZ Red = line2.GetEndPoint(1);
-                    awayPointsRed.Add(Red);
-                }
-
-
-
-
-                //Starts drawing the circle part of the red line  (Hittad red), If the item ray that we are on, is smaller than the max then we can draw the red edge
-                //If Hittade_red has value, the minvalue must be closer than the maximum viewing distance and we are closer than the minangle
-                if (LGSeenRed != null && item.Angle < maxVal)
-                {
-
-                    if (FOVStart == null)
-                    {
-                        FOVStart = new List<Autodesk.Revit.DB.XYZ>();
-
-                        FOVEnd = new List<Autodesk.Revit.DB.XYZ>();
-
-                    }
-
-
-
-                    FOVStart.Add(LGSeenRed);
-                    FOVEnd.Add(LGSeen);
-
-                }
-                else
-                {
-                    if (FOVStart != null)
-                    {
-                        // A run of fewer than two rays cannot span an area, so it is dropped, and
-                        // the reset below still runs.
-                        if (FOVStart.Count >= 2 && FOVEnd != null && FOVEnd.Count >= 2)
-                        {
-
-                            List<Autodesk.Revit.DB.XYZ> points = new List<Autodesk.Revit.DB.XYZ>();
-
-                            // Start points are reversed so the outline runs back along the red
-                            // edge and then out along the seen edge, e.g. S1,S2,S3 and E1,E2,E3
-                            // become S3,S2,S1,E1,E2,E3, one loop that does not cross itself.
-                            FOVStart.Reverse();
-                            points.AddRange(FOVStart);
-                            points.AddRange(FOVEnd);
-
-
-                            points = ClenupPointsList(doc, points, ClosenessToLineToBeRemoved);
-
-
-
-                            subregions.Add(points);
-
-
-
-
-                        }
-                        // Both lists are reset together so the next run of blocked rays starts a
-                        // new outline.
-                        FOVStart = null;
-                        FOVEnd = null;
-
-                    }
-                }
-
-                sw1.Stop();
-            }
-            rayWatch.Stop();
-
-
-            collisionTroubleMakers = collisionTroubleMakers.Distinct().ToList();
-
-            string meesage = string.Empty;
-            foreach (var item in collisionTroubleMakers)
-            {
-                meesage += item + Environment.NewLine;
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Each ray's hits are handed to UpdateResolutionGuides, and the regions on fov are closed
-        /// once after the whole sweep.
-        /// </summary>
-        public static void CollectRegions(FieldOfView fov, FenbeVo cam, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View3D view3D, 
-
-            Autodesk.Revit.DB.XYZ eyeplane, Autodesk.Revit.DB.XYZ forwardplane, double minVal, double maxVal, 
-
-            double interval)
-        {
-            try
-            {
-
-
-
-
-               
-
-                List<XYZDirection> visibleRays = SweepDirections(minVal, maxVal, interval, eyeplane, forwardplane); //create rays
-
-                 _=fov.VisibleResolutionGuidesInOrder;
-
-
-                List<XYZDirection> visibleRays2 = SimplifyDirections(visibleRays, 0.000080);
-                var cropbox = view3D.CropBox;
-
-
-           
-
-            Stopwatch rayWatch = new Stopwatch();
-            rayWatch.Start();
-            foreach (var item in visibleRays2) //Check for collissions and change the awaypoints for the subregions
-            {
-                // A failing ray is logged and the sweep goes on with the next one.
-                try
-                {
-                    Stopwatch sw1 = new Stopwatch();
-                    sw1.Start();
-
-                    Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateUnbound(eyeplane, item.Direction);
-                  
-
-                    Autodesk.Revit.DB.ReferenceIntersector referenceIntersector = new Autodesk.Revit.DB.ReferenceIntersector(view3D);
-                    referenceIntersector.FindReferencesInRevitLinks = true;
-                    IList<Autodesk.Revit.DB.ReferenceWithContext> intersectors = referenceIntersector.Find(line.Origin, line.Direction);
-                    intersectors = intersectors.Where((a) => a.GetReference() != null).OrderBy((a) => a.Proximity).ToList();
-
-
-                    //Lägg till i FOV
-
-                    UpdateResolutionGuides(doc, fov, line, intersectors, cam.Panoramic);
-
-
-
-
-                    sw1.Stop();
-                }
-                catch (Exception ex)
-                {
-
-
-                    ILog log4net = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                    log4net.Error(ex.Message ?? string.Empty);
-                }
-
-
-            }
-            rayWatch.Stop();
-
-            // Closing happens after the loop so every ray has added its hits first.
-            fov.CloseAllRsolutionGuideRegions(doc);
-
-
-
-        }
-            catch (Exception ex)
-            {
-
-                ILog log4net = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                log4net.Error("Error in Collecting regions" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same per-ray logic and output as Debugritning.
-        /// </summary>
-        public static void DebugritningV2(FieldOfView fov, FenbeVo cam, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View3D view3D, double fovDistance, Autodesk.Revit.DB.XYZ eyeplane, Autodesk.Revit.DB.XYZ forwardplane, double minVal, double maxVal,
-          double interval, List<Autodesk.Revit.DB.XYZ> awaypoints, List<List<Autodesk.Revit.DB.XYZ>> subregions, List<Autodesk.Revit.DB.XYZ> awayPointsRed, double ClosenessToLineToBeRemoved)
-        {
-
-            var resolutionGuide = fov.FamilyInstance.Location as Autodesk.Revit.DB.LocationPoint;
-
-            List<Autodesk.Revit.DB.XYZ> FOVStart = null;
-            List<Autodesk.Revit.DB.XYZ> FOVEnd = null;
-            List<string> collisionTroubleMakers = new List<string>();
-
-            List<XYZDirection> visibleRays = SweepDirections(minVal, maxVal, interval, eyeplane, forwardplane); //create rays
-            var cropbox = view3D.CropBox;
-
-            visibleRays = SimplifyDirections(visibleRays, 0.000080);
-
-            Stopwatch rayWatch = new Stopwatch();
-            rayWatch.Start();
-            foreach (var item in visibleRays) //Check for collissions and change the awaypoints for the subregions
-            {
-
-                Autodesk.Revit.DB.XYZ point3Ds = TiltedViewDirection(fov, item.Direction);
-                double fovDistanceGroundRed = DistanceToCutPlane(resolutionGuide.Point, point3Ds.Normalize(), doc.ActiveView.GetCutHeight());
-
-
-
-                Stopwatch sw1 = new Stopwatch();
-                sw1.Start();
-                Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateUnbound(eyeplane, item.Direction);
-                Autodesk.Revit.DB.Line line2 = Autodesk.Revit.DB.Line.CreateUnbound(eyeplane, item.Direction);
-
-
-                double minValue = double.NaN;
-                double minValueRed = double.NaN;
-
-
-
-                Autodesk.Revit.DB.ReferenceIntersector referenceIntersector = new Autodesk.Revit.DB.ReferenceIntersector(view3D);
-                referenceIntersector.FindReferencesInRevitLinks = true;
-                IList<Autodesk.Revit.DB.ReferenceWithContext> intersectors = referenceIntersector.Find(line.Origin, line.Direction);
-                intersectors = intersectors.Where((a) => a.GetReference() != null).OrderBy((a) => a.Proximity).ToList();
-                bool isVisible = false;
-                foreach (Autodesk.Revit.DB.ReferenceWithContext refWithContext in intersectors)
-                {
-                    Autodesk.Revit.DB.Reference currentRef = refWithContext.GetReference();
-
-
-                    Autodesk.Revit.DB.Element foundElement = doc.GetElement(currentRef.ElementId);
-                    if (foundElement == null)
-                    {
-                        continue;
-                    }
-
-                    if (foundElement is Autodesk.Revit.DB.RevitLinkInstance rl)
-                    {
-                        Autodesk.Revit.DB.Document linkDoc = rl.GetLinkDocument();
-                        var linkedElement = linkDoc.GetElement(currentRef.LinkedElementId);
-                        if (linkedElement == null)
-                        {
-                            continue;
-                        }
-                        UpdateNearestObstacle(fov, ref minValue, ref minValueRed, ref isVisible, refWithContext, currentRef, linkedElement, true);
-                    }
-                    else
-                    {
-
-                        UpdateNearestObstacle(fov, ref minValue, ref minValueRed, ref isVisible, refWithContext, currentRef, foundElement, false);
-
-                    }
 
 
                 }
